When a subject has more than four lessons, its LAA theory record keeps only the first four by date and the remaining hours vanish without a trace. Let callers see per record how many hours were left out, so incomplete totals can be noticed. Existing totals must stay unchanged.

A LAA record has room for four lessons. While loading, each subject's lessons go into those slots by index, and the comment there says plainly that later ones are ignored and do not count in HoursTotal. That limit probably comes from the printed form, so I don't want to lift it. The trouble is that the record says nothing about it: HoursTotal is the sum of Lesson1 to Lesson4, and a subject that lost a lesson looks exactly like one that fitted.

I want the record itself to carry the hours that did not fit, in a property called OmittedHours. Adding them to HoursTotal would be wrong, because the total would no longer match the four lessons beside it and callers would get a different figure from today. Throwing on a fifth lesson would be worse, since a folder that loads now would stop loading. A plain yes/no flag would be weaker than the amount, which tells someone how far the total falls short and still answers the yes/no question when compared with zero.

The value has to be set in the loading loop, because only there is the full lesson list at hand. Skipping the first four and summing the rest uses the same order as the slot filling, so the two parts cannot overlap or leave a gap. The four becomes a named constant on the record, next to the total it explains. Take five lessons of 2, 2, 2, 2 and 3 hours: today HoursTotal is 8 and the last 3 hours leave no mark; afterwards HoursTotal is still 8 and OmittedHours is 3. With three lessons of 2 hours, HoursTotal is 6 both before and after, and OmittedHours is 0.

Short or empty lists need no special case, since skipping past the end leaves nothing and the sum is zero. A record that never receives a subject keeps the decimal default of 0 as well. The program loops over records whose SubjectName is set, and that keeps working because the property is purely additional. The comment about ignored lessons needs rewording, as their hours are now reported. Tests should pin exactly four lessons giving 0, five giving the hours of the latest one by date, and HoursTotal staying the same in both cases.

@@ -113,8 +113,9 @@
                 // FirstOrDefault of an empty sequence.
                 record.InstructorName = FindInstructorName(lessons);
 
-                // Only the first four lessons by date are printed; later ones are ignored and do
-                // not count in HoursTotal.
+                // Only the first four lessons by date are printed; later ones do not count in
+                // HoursTotal, their hours are reported in OmittedHours instead.
+                record.OmittedHours = lessons.Skip(LaaTheorRecord.LESSON_COUNT).Sum(l => l.Hours);
                 FillLesson(record.Lesson1, lessons, 0);
                 FillLesson(record.Lesson2, lessons, 1);
                 FillLesson(record.Lesson3, lessons, 2);
@@ -235,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Nodarbību skaits vienā ierakstā
+        /// </summary>
+        public const int LESSON_COUNT = 4;
+
+        /// <summary>
+        /// Stundu kopa no nodarbībām, kurām ierakstā nepietika vietas
+        /// </summary>
+        public decimal OmittedHours {
+            // Zero when all lessons of the subject fit; never included in HoursTotal.
+            get;
+            set;
+        }
+
         public LaaTheorRecord() {
             Lesson1 = new LaaTheorLesson();
             Lesson2 = new LaaTheorLesson();
